The native layouts describe areas in several incompatible ways: ViewportRect holds int edges, DeviceContextInfo holds pointer-sized clip edges, NativeRect and NativeLayout hold a corner and a size, and GlyphMetrics holds offsets from a pen position. None offers any way to compare or combine them, so code that clips or hit-tests must redo the arithmetic and narrowing itself. Give the file one shared notion of an area that each of these can be turned into, with size, emptiness, hit-testing and overlap, and let the corner-and-size structs take an area back. Field order, sizes and existing field names must stay unchanged.

ViewportRect today is four int edges and nothing else. It cannot say how wide it is, whether it is empty, whether a point lies in it or what it shares with another area. The other structs that carry an area are equally bare: DeviceContextInfo ends in four nint clip edges, NativeRect has an nint corner with an int width and height, NativeLayout has an int size next to its position, and GlyphMetrics has a size, two bearings and an advance.

The need comes from these forms meeting. Deciding whether a glyph falls inside a clip means turning bearings into edges, narrowing pointer-sized numbers to int, and taking the larger of the near edges and the smaller of the far ones. Nothing in these structs helps with that, so any code that needs it probably writes it out by hand. Each copy can choose differently whether the right edge is inside the area, and each has to remember the narrowing.

I make ViewportRect the common form. It is already the plain edge rectangle, and edges are the convenient shape for overlap, since the shared part is just a maximum and a minimum per axis. The alternative is to put overlap and hit-testing on every struct separately, but that repeats the same rules four times over mixed int and nint fields. A separate helper class would also work, yet it would sit apart from the fields it reads and add one more name to learn.

The constraint that matters most is layout. The header comment says that field order is memory order, so I add only properties and methods, which occupy no storage in a struct. No field is added, moved, retyped or hidden. GlyphMetrics is also handed around as a raw pointer by FindEncoder and GetTrailerPointer, and it stays five ints, 20 bytes, with no managed reference in it, so both signatures keep compiling and pointer steps stay the same. I extend the header comment to say why such members are safe here.

The first convention to settle is whether Right and Bottom belong to the area. The structs with a width and height suggest the answer: a corner plus a width gives the first coordinate past the area, so I treat both far edges as exclusive. Width is then Right minus Left with no correction by one, and two areas that touch along an edge share nothing. I write this on the property, because the bare fields do not say it and a reader could assume the opposite.

Size needs care at the extremes. Right minus Left in int arithmetic can wrap when the edges are far apart, so I subtract in long. An area whose edges are inverted reports a size of zero rather than a negative one, and a span larger than int can hold reports int.MaxValue. IsEmpty compares the edges directly instead of testing the size, which keeps it exact and cheap, and it is true as soon as either axis has no extent.

Narrowing is the part most easily got wrong outside. In a 64-bit process a clip edge can hold a number beyond int, for instance when a native side uses a very large value to mean no limit. Take ClipRight equal to 4294967396, which is 4294967296 plus 100. A plain unchecked cast of the present field yields 100, which turns a practically unlimited clip into a narrow strip. With FromEdges the same number becomes 2147483647, so everything to the left of it stays inside.

I prefer pinning to throwing on such values. A checked cast would also avoid the silent wrong answer, but it would make a harmless oversized clip fail in the middle of drawing. Pinning loses only precision about coordinates that an int rectangle cannot express anyway. The cost is that an area lying wholly outside the int range collapses onto the border and becomes empty, which is the right answer for anything that is then overlapped with int coordinates.

FromSize takes the corner as long, so NativeRect can pass its nint corner untouched and NativeLayout its int one. The far edge is summed before pinning, which means an int corner of 2147483600 with a width of 100 gives a right edge of 2147483647 instead of wrapping to a negative number. A negative width or height counts as zero there, so the result is an empty area at that corner, never an inverted one for ordinary input.

GlyphMetrics is the one conversion that needs a position from the caller, because bearings mean nothing without a pen. I take BearingX as rightward from the pen and BearingY as upward from the baseline, on a surface where y grows downward, so the top edge is the baseline minus BearingY. That is the usual convention for glyph metrics, but the fields do not state it, so it still has to be checked against whatever fills the struct. I put the assumption in the comment so a mismatch is easy to spot.

A worked example shows the whole path. A glyph with Width 10, Height 12, BearingX 1 and BearingY 9, drawn with the pen at 100 and the baseline at 50, covers left 101, top 41, right 111, bottom 53. Against clip edges 0, 0, 105, 200 the visible part is left 101, top 41, right 105, bottom 53, so 4 wide and 12 high. With the present structs a caller has only the raw numbers and must derive every one of those edges itself.

When two areas share nothing, the overlap comes back as all zeros rather than as the inverted edges that the maximum and minimum leave behind. That gives callers one predictable empty value, and it still reports IsEmpty. An input that is already inverted also ends there, because taking a larger near edge and a smaller far edge can never turn it the right way round. Hit-testing on such an area is false for every point, since no coordinate is both at or past the near edge and before the far one.

NativeRect and NativeLayout also get the way back, because a clipped or moved area is of little use if it has to be unpacked by hand into a corner and a size. Writing an area sets only position and size and touches none of the other fields. I leave IsValid out of the conversion deliberately: whether an invalid rectangle should count as empty is a decision for the caller, and the comment says the flag is not consulted. Similarly, DeviceContextInfo returns its clip edges as they are and applies no origin, because whether they are relative to it is not something the fields settle.

Tests should pin the layout first: the size of GlyphMetrics at 20 bytes and of ViewportRect at 16, with the offsets of their fields. After that I want the glyph example above, the oversized clip edge, touching areas whose overlap is empty, a point exactly on Left that is inside and one exactly on Right that is not, a negative width, and a round trip through NativeLayout that leaves Count and Handle alone. The round trip is exact for any area whose span fits in an int and that is not inverted.

@@ -3,8 +3,10 @@
  * inline fixed buffer, device-context and window state, drawing state, handle pairs, a window-info
  * class and several handle records. C# structs default to sequential layout, so the field order
  * here is the memory order when the structs are passed to native code; reordering or inserting
- * fields changes the offsets.
+ * fields changes the offsets. Properties and methods take no storage, so the area members on the
+ * structs leave every layout as it is; ViewportRect is the common form they convert to.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal struct CursorPosition
@@ -19,6 +21,63 @@
     public int Top;
     public int Right;
     public int Bottom;
+
+    /// <summary>
+    /// Right and Bottom are exclusive: they name the first column and row outside the area.
+    /// An empty or inverted area has no extent, so its size is never negative.
+    /// </summary>
+    public readonly int Width => Saturate(Math.Max(0L, (long)Right - Left));
+
+    public readonly int Height => Saturate(Math.Max(0L, (long)Bottom - Top));
+
+    public readonly bool IsEmpty => Right <= Left || Bottom <= Top;
+
+    /// <summary>
+    /// Edges beyond the int range are pinned to its ends instead of losing their upper bits.
+    /// </summary>
+    public static ViewportRect FromEdges(long left, long top, long right, long bottom)
+    {
+        return new ViewportRect
+        {
+            Left = Saturate(left),
+            Top = Saturate(top),
+            Right = Saturate(right),
+            Bottom = Saturate(bottom),
+        };
+    }
+
+    /// <summary>
+    /// A negative width or height counts as zero and gives an empty area at the given corner.
+    /// </summary>
+    public static ViewportRect FromSize(long left, long top, int width, int height)
+    {
+        return FromEdges(left, top, left + Math.Max(0, width), top + Math.Max(0, height));
+    }
+
+    public readonly bool Contains(int x, int y)
+    {
+        return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
+
+    /// <summary>
+    /// Areas that only touch along an edge share nothing; the result is then all zero.
+    /// </summary>
+    public readonly ViewportRect Intersect(ViewportRect other)
+    {
+        var shared = new ViewportRect
+        {
+            Left = Math.Max(Left, other.Left),
+            Top = Math.Max(Top, other.Top),
+            Right = Math.Min(Right, other.Right),
+            Bottom = Math.Min(Bottom, other.Bottom),
+        };
+        return shared.IsEmpty ? default : shared;
+    }
+
+    private static int Saturate(long value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
 }
 
 internal struct GlyphMetrics
@@ -28,6 +87,15 @@
     public int BearingX;
     public int BearingY;
     public int Advance;
+
+    /// <summary>
+    /// The area the glyph covers when drawn at the pen position, with y growing downward:
+    /// BearingX runs right from the pen and BearingY runs up from the baseline.
+    /// </summary>
+    public readonly ViewportRect GetInkRect(int penX, int baselineY)
+    {
+        return ViewportRect.FromSize((long)penX + BearingX, (long)baselineY - BearingY, Width, Height);
+    }
 }
 
 /// <summary>
@@ -64,6 +132,14 @@
     public nint ClipTop;
     public nint ClipRight;
     public nint ClipBottom;
+
+    /// <summary>
+    /// The clip edges as stored; no origin is applied to them.
+    /// </summary>
+    public readonly ViewportRect GetClipRect()
+    {
+        return ViewportRect.FromEdges(ClipLeft, ClipTop, ClipRight, ClipBottom);
+    }
 }
 
 /// <summary>
@@ -100,6 +176,22 @@
     public nint Top;
     public int Width;
     public int Height;
+
+    /// <summary>
+    /// IsValid is not consulted; callers decide what an invalid rectangle means.
+    /// </summary>
+    public readonly ViewportRect ToViewportRect()
+    {
+        return ViewportRect.FromSize(Left, Top, Width, Height);
+    }
+
+    public void SetArea(ViewportRect area)
+    {
+        Left = area.Left;
+        Top = area.Top;
+        Width = area.Width;
+        Height = area.Height;
+    }
 }
 
 internal struct DrawState
@@ -204,4 +296,17 @@
     public int Count;
     public nint Handle;
     public NativeLayoutInfo Info;
-}
+
+    public readonly ViewportRect ToViewportRect()
+    {
+        return ViewportRect.FromSize(X, Y, Width, Height);
+    }
+
+    public void SetArea(ViewportRect area)
+    {
+        X = area.Left;
+        Y = area.Top;
+        Width = area.Width;
+        Height = area.Height;
+    }
+}
